The meaning of many enum values in this file lives only in comments or in the order of the numbers: which leave requests count as approved, which state a posted request moves to, which workflow actions are pseudo actions, which employee scopes need a record, how long a schedule period is. Every caller has to turn that into its own comparison, and some obvious ones are wrong, since a work schedule draft is also "500 and above". We want these rules answerable in code from one place, beside the enums, with all existing values and names unchanged.

The enums here carry more than names. The summary of WorkflowState says that leave request states below LeaveRequestSubmitted are still in the employee's hands and that 500 and above count as approved leave. That is a business rule, but it exists only as prose. Anyone who needs it has to read the comment and write a comparison by hand, and nothing ensures that two such comparisons agree.

The approved-leave rule is the clearest trap. The same enum also holds the work schedule states InDraft = 2100, Submitted = 2200 and Approved = 2300. Taken literally, "500 and above" is true for all three. A comparison written straight from the comment treats a schedule draft as approved leave as soon as code handles a state without first checking which kind of record it belongs to.

The other enums have milder versions of the same problem. In LeaveRequestState the pairing of Approved = 500 with Posted500 = 600, and of CancelApproved = 800 with Posted800 = 900, can only be read from the names. The step is 100 in both cases, which invites someone to write state + 100. That works by coincidence and turns a state that is already posted into a wrong ID: 600 becomes 700, which is no workflow state here, and 900 becomes 1000, which is Archived.

EmployeeScope has a gap of another kind. ByDepartment = 50 and ByGroup = 60 need a record, AllEmployees = 70 does not, and BySpecific = 80 does again. A range test such as scope >= ByDepartment therefore gets AllEmployees wrong. The rule has to name its members, and it is easier to get that right once than at every place that fills in a RecordID.

I want the answers to sit directly beside the enum they describe, so each enum concerned gets a small static class of extension methods right after it. C# enums cannot have members of their own, and extension methods are the closest thing: state.IsApprovedLeave() reads as a question to the value. One shared helper class for everything would put the rules far from the numbers they depend on, which is the distance I am trying to remove.

I considered only rewording the comments. That would fix the misleading "500 and above", but every caller would still have to translate prose into operators. I also considered splitting WorkflowState by record type. That would be cleaner in theory, but it changes names and types other code relies on, and the IDs share one table anyway. Adding behaviour while leaving each member and number alone is the compatible route.

For WorkflowState, IsLeaveRequestState is true below InDraft, and IsApprovedLeave asks for at least LeaveRequestFinalized and also a leave request state. Take 2100: by the present wording it passes, since 2100 is above 500, while IsApprovedLeave returns false because InDraft is not below itself. Archived = 1000 passes both before and after. The summary changes as well, because its wording would otherwise contradict the method.

One consequence of keeping the documented rule deserves attention. An ID of 800, CancelApproved in LeaveRequestState, also falls in the approved range, as does 900. The comment says so today, and I am not changing its meaning for leave requests, only closing the range at the schedule states. Whether balance code wants cancelled leave counted this way still has to be checked before it adopts the method.

For posting, GetPostedState uses a switch over the two states that have a processed form. Approved gives Posted500 and CancelApproved gives Posted800. Anything else throws an ArgumentOutOfRangeException carrying the state. Returning the input unchanged would be gentler, but it would hide a request being posted twice, and this is payroll data, so I prefer the loud answer. IsPosted lets a caller ask first.

WorkflowAction documents negative IDs as the pseudo actions of WorkflowButtonControl, with Cancel at -1 and Previous at -2. IsPseudoAction therefore tests the sign of the number and not one named member, so -2 cast to the enum is recognised just like -1. Approve = 40 or Undo = 60 gives false. Zero also gives false, which matches the comment since it speaks only of negative IDs.

For scopes, TakesRecord names the three By members, and GetRecordID builds on it. With ByGroup and a record of 12 the result is 12. With AllEmployees and a leftover 12 from an earlier choice, the result is ValueCode.AllSpecificEmployee as an int, so a stale selection cannot travel along with a scope that has no use for it. The summary mentions this, as the old sentence covers only the By scopes.

The period and accrual rules are short. WorkSchedulePeriod values are numbers of weeks, so GetDays multiplies by seven: OneWeek gives 7 and TwoWeek gives 14. For AccrualType, TracksBalance is true for anything except NoBalanceTracked. LeaveManager already compares balanceRow.AccrualTypeID with that member as an int. That comparison keeps compiling and meaning the same, and it can move to the method with a cast when someone next works there.

Alerts get two answers. NewEmployee and DemographicsChanged are not about a transition, which the names LeaveRequestTransition and WorkScheduleTransition make plain by contrast, so IsStateless is true for those two. GetRecordType maps each alert to the record it concerns, and Error falls to RecordType.None because no particular record type belongs to it. I return None there and do not throw, since an error alert is a legitimate value and not a misuse.

Tests should pin the boundaries more than the middles: IsApprovedLeave at LeaveRequestFinalized, at 499, at Archived and at InDraft; GetPostedState for both pairs plus the throw for Posted500; TakesRecord for AllEmployees between its two neighbours; IsPseudoAction for -2 and 0. The enum members keep their numbers, so stored data is unaffected. The one thing to check elsewhere is that no other type already uses the new class names, which is unlikely but would show up at compile time.

@@ -21,7 +21,8 @@
 
 /// <summary>
 /// Workflow states (WorkflowStates.WorkflowStateID). Leave requests: states below
-/// LeaveRequestSubmitted are still in the employee's hands, 500 and above count as approved leave.
+/// LeaveRequestSubmitted are still in the employee's hands, those from LeaveRequestFinalized up to
+/// the first work schedule state count as approved leave (see WorkflowStateRules).
 /// Work schedules: a draft is edited, submitted and approved (published).
 /// </summary>
 public enum WorkflowState
@@ -37,6 +38,37 @@
 }
 
 /// <summary>
+/// What a workflow state says about a leave request. Leave requests and work schedules share one
+/// range of IDs, so a work schedule state never passes as a state of a leave request.
+/// </summary>
+public static class WorkflowStateRules
+{
+    /// <summary>
+    /// True for the states of leave requests: all IDs below the work schedule states.
+    /// </summary>
+    public static bool IsLeaveRequestState(this WorkflowState state)
+    {
+        return state < WorkflowState.InDraft;
+    }
+
+    /// <summary>
+    /// True while a leave request is still in the employee's hands.
+    /// </summary>
+    public static bool IsUnsubmittedLeave(this WorkflowState state)
+    {
+        return state < WorkflowState.LeaveRequestSubmitted;
+    }
+
+    /// <summary>
+    /// True if the state counts as approved leave, the processed and archived states included.
+    /// </summary>
+    public static bool IsApprovedLeave(this WorkflowState state)
+    {
+        return state >= WorkflowState.LeaveRequestFinalized && state.IsLeaveRequestState();
+    }
+}
+
+/// <summary>
 /// Leave request states that payroll processing reads and writes; the same IDs as WorkflowState.
 /// A posted state is the processed form of the state in its name.
 /// </summary>
@@ -49,6 +81,37 @@
 }
 
 /// <summary>
+/// How payroll processing takes a leave request from a state to its processed form.
+/// </summary>
+public static class LeaveRequestStateRules
+{
+    /// <summary>
+    /// True if payroll processing is done with the leave request.
+    /// </summary>
+    public static bool IsPosted(this LeaveRequestState state)
+    {
+        return state == LeaveRequestState.Posted500 || state == LeaveRequestState.Posted800;
+    }
+
+    /// <summary>
+    /// The processed form of a state that is waiting for payroll processing. Any other state,
+    /// a posted one included, has no such form and is refused.
+    /// </summary>
+    public static LeaveRequestState GetPostedState(this LeaveRequestState state)
+    {
+        switch (state)
+        {
+            case LeaveRequestState.Approved:
+                return LeaveRequestState.Posted500;
+            case LeaveRequestState.CancelApproved:
+                return LeaveRequestState.Posted800;
+            default:
+                throw new System.ArgumentOutOfRangeException("state", state, "The leave request state has no posted form.");
+        }
+    }
+}
+
+/// <summary>
 /// Calendar year states (CalendarYears.CalendarYearStateID, rows of WorkflowStates).
 /// </summary>
 public enum CalendarYearState
@@ -59,7 +122,7 @@
 
 /// <summary>
 /// Workflow actions (WorkflowActions.WorkflowActionID). Negative IDs are the pseudo actions that
-/// WorkflowButtonControl adds (Cancel -1, Previous -2).
+/// WorkflowButtonControl adds (Cancel -1, Previous -2); WorkflowActionRules tells them apart.
 /// </summary>
 public enum WorkflowAction
 {
@@ -74,6 +137,21 @@
 }
 
 /// <summary>
+/// Tells the actions of the workflow tables from those that only exist as buttons.
+/// </summary>
+public static class WorkflowActionRules
+{
+    /// <summary>
+    /// True for the pseudo actions, which have negative IDs. Not every one of them is named in
+    /// WorkflowAction, so the sign decides.
+    /// </summary>
+    public static bool IsPseudoAction(this WorkflowAction action)
+    {
+        return (int)action < 0;
+    }
+}
+
+/// <summary>
 /// User roles (UserRoles.UserRoleID): a lower value is more privileged. Manager is the role a user
 /// takes when acting on another employee's record.
 /// </summary>
@@ -98,7 +176,8 @@
 
 /// <summary>
 /// Employee picker scopes (the ScopeID of the GetDataByScope queries); RecordID carries the
-/// department, group or employee for the By* scopes.
+/// department, group or employee for the By* scopes. GetEmployeesByScope takes a ValueCode as the
+/// RecordID of the other scopes; EmployeeScopeRules.GetRecordID chooses between the two.
 /// </summary>
 public enum EmployeeScope
 {
@@ -110,6 +189,32 @@
     ByGroup = 60,
     AllEmployees = 70,
     BySpecific = 80
+}
+
+/// <summary>
+/// Which employee scopes need a record, and the RecordID that goes with a scope.
+/// </summary>
+public static class EmployeeScopeRules
+{
+    /// <summary>
+    /// True if the scope needs a department, group or employee. AllEmployees lies between the
+    /// By* scopes, so this is no range of IDs.
+    /// </summary>
+    public static bool TakesRecord(this EmployeeScope scope)
+    {
+        return scope == EmployeeScope.ByDepartment ||
+            scope == EmployeeScope.ByGroup ||
+            scope == EmployeeScope.BySpecific;
+    }
+
+    /// <summary>
+    /// The RecordID for a GetEmployeesByScope call: the given record if the scope takes one,
+    /// otherwise the value code that stands for no record.
+    /// </summary>
+    public static int GetRecordID(this EmployeeScope scope, int recordID)
+    {
+        return scope.TakesRecord() ? recordID : (int)ValueCode.AllSpecificEmployee;
+    }
 }
 
 /// <summary>
@@ -196,11 +301,39 @@
 }
 
 /// <summary>
+/// The length of a work schedule period.
+/// </summary>
+public static class WorkSchedulePeriodRules
+{
+    /// <summary>
+    /// The number of calendar days in the period; the ID is its number of weeks.
+    /// </summary>
+    public static int GetDays(this WorkSchedulePeriod period)
+    {
+        return (int)period * 7;
+    }
+}
+
+/// <summary>
 /// Accrual types (AccrualTypes.AccrualTypeID).
 /// </summary>
 public enum AccrualType
 {
     NoBalanceTracked = 10
+}
+
+/// <summary>
+/// What an accrual type means for leave balances.
+/// </summary>
+public static class AccrualTypeRules
+{
+    /// <summary>
+    /// True for every accrual type but NoBalanceTracked, also for those without a name here.
+    /// </summary>
+    public static bool TracksBalance(this AccrualType accrualType)
+    {
+        return accrualType != AccrualType.NoBalanceTracked;
+    }
 }
 
 /// <summary>
@@ -216,6 +349,40 @@
 }
 
 /// <summary>
+/// What an alert is about: the type of its record, and whether a workflow state goes with it.
+/// </summary>
+public static class AlertTypeRules
+{
+    /// <summary>
+    /// True for the alerts about a record that has no workflow state.
+    /// </summary>
+    public static bool IsStateless(this AlertType alertType)
+    {
+        return alertType == AlertType.NewEmployee || alertType == AlertType.DemographicsChanged;
+    }
+
+    /// <summary>
+    /// The type of the record the alert is about; None for errors, which belong to no record type.
+    /// </summary>
+    public static RecordType GetRecordType(this AlertType alertType)
+    {
+        switch (alertType)
+        {
+            case AlertType.LeaveRequestTransition:
+                return RecordType.LeaveRequest;
+            case AlertType.WorkScheduleTransition:
+                return RecordType.WorkSchedule;
+            case AlertType.NewEmployee:
+                return RecordType.Employee;
+            case AlertType.DemographicsChanged:
+                return RecordType.EmployeeDemographicData;
+            default:
+                return RecordType.None;
+        }
+    }
+}
+
+/// <summary>
 /// Alert recipient types (WorkflowAlertRecipients.AlertRecipientTypeID).
 /// </summary>
 public enum AlertRecipientType
